The utility tests only check the simplest path for each helper. The key/value string test never writes the same key twice, and never uses a value that ends in a backslash or in the separator. The arm and user settings are parsed only once, and only with "positive" values. The day bounds are checked for a single mid-afternoon moment, and the quarter end only has to fall roughly within three months. Broaden these tests so they pin down overwriting, a second parse, boundary moments and the exact quarter end. A regression in any of these would otherwise pass unnoticed.

Today each helper gets one happy-path check. The MultiString tests cover three things. The first is that a comma list reads back. The second is that `SetStringValueByKey` rewrites an existing key in place. The third is that a value holding the separator, a backslash and a newline survives `ToString` and a new parse. The settings test writes one value of each type into `ArmSettings`, parses it once and reads it back, and does the same with two properties of `UserSettings`. The date test uses one afternoon moment for `BeginOfDay` and `EndOfDay`. For `GetEndOfCurrentQuarter` it only checks that the month is divisible by three, that the next day is a 1st, and that the value lies between now and three months and a day ahead.

Those quarter checks leave a real gap. Suppose today is 17 May. The current assertions accept 30 June, but they also accept 30 September if the window allows it. In practice the window stops that, but the year is never compared at all. An implementation that rounds to the wrong quarter near a boundary could still slip through. The exact answer follows from the current month: the last month of the quarter is ((month − 1) / 3 + 1) × 3. For May that gives 6, for March 3, for December 12, and the day must be `DateTime.DaysInMonth` of that month. I check the year, month and day against `DateTime.Now`. I leave the time of day alone, because the lines shown never say what it is. This can only flake if the clock crosses a quarter boundary between the call and the check, and the existing `end >= DateTime.Now` assertion already carries that risk.

The escaping in MultiString is the part most likely to break. A value that ends in a backslash is the classic failure. If the backslash escapes the separator that follows it, the next entry is swallowed into the value. A value ending in the separator itself is the other edge, and at the very end of the string it may be dropped or leave an empty trailing entry. The existing test puts the separator and the backslash in the middle of values, so neither edge is covered. I write `Path` twice, "C:\\a" and then "D:\\", followed by `Tail` with "end;". After a parse, `Path` must read "D:\\" and `Tail` must read "end;". I also require the parsed object to print the same string as the original. That pins the format as canonical without my guessing the exact spacing used with ";".

I deliberately do not assert the literal string returned by `SetStringValueByKey` for the ";" separator. The first test shows that "," gives ", " between entries. Whether ";" gives "; " is an inference, and comparing `ToString` of the two objects gives the same protection without that guess.

For `ArmSettings` the missing case is the second generation. A setter applied to an object that was itself parsed must replace the old value, not add a duplicate that a reader might resolve either way. The test also covers values that look like the defaults. Writing false after true must read back false. An int of −5 must read back −5 rather than failing to parse and falling back to 0. I also put a separator and a backslash into the string value. `ArmSettings` probably stores its values through MultiString, and this confirms the escaping holds one layer up. With the current lines, `read` reads true, 1200 and "Ivanov". After setting false, −5 and "Lab 2; room 3\\4" and parsing `read.ToString()` into a new object, all three new values must come back.

`UserSettings` gets the same treatment with less to check. I change `ItemCountOnPage` from 500 to 20 on the parsed copy and parse again. The page size must be 20 and the `GridFontSize` of 9.5 must be carried through unchanged, so that rewriting one property does not disturb another.

For the day bounds I add a theory with four moments. The first is exact midnight on 29 February 2024. The second is 23:59:59 on 31 December 2025, a value already equal to its own day end and one second before a new year. The third is one second past midnight on 1 January 2026. The fourth is noon on 31 March 2026, the end of a quarter. For each one, the begin must be the date at midnight and the end must be the begin plus one day minus one second. That is the same "23:59:59 with no fraction" the existing test asserts for 17 May. The moment must also lie between the two bounds. Taking `BeginOfDay` of the end and `EndOfDay` of the begin must not move either bound. For 2025-12-31 23:59:59 that means begin 2025-12-31 00:00:00, end 2025-12-31 23:59:59, and the moment equals the end. An implementation that adds a day when the input already sits on the boundary would fail there.

I use xUnit's `[Theory]` with `[InlineData]` of plain ints rather than four copied `[Fact]` methods. The data are literal dates, and xUnit is already the framework of the class, so no new import is needed. Each moment is also reported as its own case when it fails.

The existing assertions and comments stay as they are. Every new check only narrows what the helpers may return, and none loosens an earlier one. The quarter comment about the day after being the 1st remains true alongside the stricter year, month and day checks.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void MultiString_OverwritesKeysAndKeepsTrailingEscapes() {
+            MultiString ms = new MultiString(null, ";");
+            ms.SetStringValueByKey("Path", "C:\\a");
+            // Writing a key twice keeps the newer value.
+            ms.SetStringValueByKey("Path", "D:\\");
+            ms.SetStringValueByKey("Tail", "end;");
+            MultiString read = new MultiString(ms.ToString(), ";");
+            // A value ending in a backslash or in the separator must not swallow or split the
+            // entry that follows it, nor lose its last character at the end of the string.
+            Assert.Equal("D:\\", read.GetStringValueByKey("Path"));
+            Assert.Equal("end;", read.GetStringValueByKey("Tail"));
+            Assert.Equal(ms.ToString(), read.ToString());
+        }
+
+        [Fact]
         public void ArmAndUserSettings_ReadWhatWasWrittenAndDefaultWhenMissing() {
             ArmSettings settings = new ArmSettings(null);
             // Built from null, a missing bool reads as false and a missing int as 0.
@@ -50,6 +65,15 @@
             Assert.True(read.GetBool("ReferBlankNr"));
             Assert.Equal(1200, read.GetInt("Eav_ReferenceNrStart"));
             Assert.Equal("Ivanov", read.GetString("Expert"));
+            // Overwriting on the parsed copy replaces the values, and false and negative numbers
+            // survive a second round trip rather than falling back to the defaults.
+            read.SetBool("ReferBlankNr", false);
+            read.SetInt("Eav_ReferenceNrStart", -5);
+            read.SetString("Expert", "Lab 2; room 3\\4");
+            ArmSettings again = new ArmSettings(read.ToString());
+            Assert.False(again.GetBool("ReferBlankNr"));
+            Assert.Equal(-5, again.GetInt("Eav_ReferenceNrStart"));
+            Assert.Equal("Lab 2; room 3\\4", again.GetString("Expert"));
 
             UserSettings user = new UserSettings(null);
             // A user without stored settings shows 50 items per page.
@@ -59,6 +83,30 @@
             UserSettings readUser = new UserSettings(user.ToString());
             Assert.Equal(500, readUser.ItemCountOnPage);
             Assert.Equal(9.5f, readUser.GridFontSize);
+            readUser.ItemCountOnPage = 20;
+            UserSettings againUser = new UserSettings(readUser.ToString());
+            // The changed page size is read back and the font size is carried over untouched.
+            Assert.Equal(20, againUser.ItemCountOnPage);
+            Assert.Equal(9.5f, againUser.GridFontSize);
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, 0, 0, 0)]
+        [InlineData(2025, 12, 31, 23, 59, 59)]
+        [InlineData(2026, 1, 1, 0, 0, 1)]
+        [InlineData(2026, 3, 31, 12, 0, 0)]
+        public void DateUtil_DayBoundsHoldAtMidnightLeapDayAndYearEnd(int year, int month, int day, int hour, int minute, int second) {
+            DateTime d = new DateTime(year, month, day, hour, minute, second);
+            DateTime begin = DateUtil.BeginOfDay(d);
+            DateTime end = DateUtil.EndOfDay(d);
+            // Both bounds stay on the same calendar day, even for a moment that already sits on
+            // one of them, and the end is exactly one second short of the next midnight.
+            Assert.Equal(new DateTime(year, month, day), begin);
+            Assert.Equal(begin.AddDays(1).AddSeconds(-1), end);
+            Assert.True(begin <= d && d <= end);
+            // Applying a bound again does not move it.
+            Assert.Equal(begin, DateUtil.BeginOfDay(end));
+            Assert.Equal(end, DateUtil.EndOfDay(begin));
         }
 
         [Fact]
@@ -75,6 +123,13 @@
             // March, June, September or December.
             Assert.Equal(1, end.Date.AddDays(1).Day);
             Assert.True(end >= DateTime.Now && end < DateTime.Now.AddMonths(3).AddDays(1));
+            // The end lies in the current quarter of the current year, on the last day of its
+            // third month.
+            DateTime now = DateTime.Now;
+            int lastMonth = ((now.Month - 1) / 3 + 1) * 3;
+            Assert.Equal(now.Year, end.Year);
+            Assert.Equal(lastMonth, end.Month);
+            Assert.Equal(DateTime.DaysInMonth(now.Year, lastMonth), end.Day);
 
             Assert.Equal(DateTime.Today.AddYears(-3), DateUtil.Get3YearsAgo());
             // The last digit of the year as a string: 2026 gives "6".
